The worker takes its job only as JSON text on the command line. That text carries a whole serialized convert config, so callers must escape every quote, a long config can exceed the system's command line limit, and rerunning a job by hand is awkward. Let the single argument also be "-", meaning the JSON comes from standard input, or "@path", meaning it comes from that file. Both should be read as UTF-8. If the parameters cannot be read, say why and exit with a new code, 10. Passing the JSON directly must work as before, with the same exit codes.

Today Main has exactly one way to learn its job: when args.Length is 1, args[0] goes straight into ProcessNodeParameters.Deserialize, and any other argument count gives a null job. The JsonException handler next to it shows that the text is JSON, and the summary's code 4, no convert config, shows that this JSON carries a config inside it. A serialized config nested in JSON is full of quotes that need escaping twice, once for the outer JSON and once for the command line. Windows also caps a command line at roughly 32,000 characters, and a process that exceeds the cap never starts, so no exit code can explain it.

The need is therefore for another route for the same text, not for another format. I want one step that turns the argument into JSON and then leave deserialization as it is. Two spellings cover the practical cases: "-" for a parent process that can pipe, and "@path" for a person repeating a job or a launcher that cannot redirect input. Both are familiar conventions, and neither can collide with a real job, because no JSON document starts with an at sign and a lone minus is not a JSON value. Arguments that work today keep their meaning.

I considered named switches with a separate value, but Main insists on a single argument, and keeping that rule means the count check stays as it is. Treating any argument that happens to name an existing file as a parameter file would be shorter, yet it makes the meaning depend on the disk. An explicit prefix is easier to predict, and a mistyped path is reported as such instead of being parsed as JSON.

Reading can fail in ways parsing cannot: the file is missing, locked or forbidden, or the path after the at sign is empty. Folding these into code 1 would tell the caller that the parameters are invalid when nobody has looked at them, so they get code 10 and a console line with the exception's message, in the same manner as the SDK failure. I keep this in its own try block ahead of deserialization. If both shared one block, an ArgumentException thrown while deserializing would suddenly turn into 10, and that behaviour should not move.

Encoding deserves care because jobs contain file paths. Console.In decodes with the console's code page, which on Windows is often not UTF-8, so a path with an umlaut could arrive damaged and end as input file not found. Opening the standard input stream with a plain StreamReader decodes UTF-8 and honours a byte order mark, and File.ReadAllText does the same for files, so both routes agree. Standard input is read to its end, which means a parent has to close the pipe before the worker goes on.

Take the argument @job.json, with a valid job in that file. Under the present lines the eight characters of @job.json after the at sign and the sign itself go to Deserialize, which probably throws JsonException, and the run counts as invalid parameters, code 1. Under the new lines the file's content is what gets deserialized, and the job proceeds as if it had been passed inline. If job.json does not exist, the result is 10 with the reason printed. An argument that begins with a brace is returned untouched by ReadParameters, so it reaches Deserialize exactly as now.

The class summary has to change too, since it calls the parameters themselves the only argument and lists the exit codes. Tests should pin that one job gives the same exit code inline, through "-" and through "@path", that a missing file and a bare "@" both give 10, that malformed JSON in a file still gives 1, and that a non-ASCII input path survives the trip through standard input.

@@ -4,19 +4,35 @@
 namespace ImageProcessNode;
 
 /// <summary>
-/// The worker: converts one raw image by its ProcessNodeParameters (the only argument) and writes
-/// it as JPEG or TIFF. The exit code tells the outcome: 0 done, 1 invalid parameters, 2 no input
-/// file, 3 no output file, 4 no convert config, 5 no file type, 6 invalid file type, 7 input file
-/// not found, 8 output file exists, 9 the image SDK failed.
+/// The worker: converts one raw image by its ProcessNodeParameters and writes it as JPEG or TIFF.
+/// The only argument is the parameters as JSON, or "-" to read that JSON from standard input, or
+/// "@path" to read it from a file (UTF-8 unless a byte order mark says otherwise).
+/// The exit code tells the outcome: 0 done, 1 invalid parameters, 2 no input file, 3 no output
+/// file, 4 no convert config, 5 no file type, 6 invalid file type, 7 input file not found,
+/// 8 output file exists, 9 the image SDK failed, 10 the parameters could not be read.
 /// </summary>
 public static class Program
 {
+    private const string StandardInputArgument = "-";
+    private const char ParameterFilePrefix = '@';
+
     public static int Main(string[] args)
     {
+        string json = null;
+        try
+        {
+            if (args.Length == 1) json = ReadParameters(args[0]);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or ArgumentException)
+        {
+            Console.WriteLine($"Cannot read the parameters: {ex.Message}");
+            return 10;
+        }
+
         ProcessNodeParameters job;
         try
         {
-            job = args.Length == 1 ? ProcessNodeParameters.Deserialize(args[0]) : null;
+            job = json != null ? ProcessNodeParameters.Deserialize(json) : null;
         }
         catch (JsonException)
         {
@@ -62,4 +78,19 @@
             return 9;
         }
     }
+
+    /// <summary>
+    /// Gives the JSON the argument stands for: the content of standard input or of the named file,
+    /// or else the argument itself.
+    /// </summary>
+    private static string ReadParameters(string argument)
+    {
+        if (argument == StandardInputArgument)
+        {
+            // Not Console.In: that decodes with the console's code page and can damage file paths.
+            using var reader = new StreamReader(Console.OpenStandardInput());
+            return reader.ReadToEnd();
+        }
+        return argument.StartsWith(ParameterFilePrefix) ? File.ReadAllText(argument[1..]) : argument;
+    }
 }
